The user administration form shows all users in one grid, but the form itself has no search field for picking one out. In a company with many users, an administrator has to scan the list by eye before changing anyone's settings.

Please add a search field above the user list that narrows it while typing, on any visible text column and regardless of case. The user being edited must stay in the list, and it should be clear when nobody matches. Ctrl+F should jump to the field, Enter or Down should go to the first match, and Escape should clear the search.

The form holds its users in `gridAppUsers`, and the members declared around that grid include no control for searching. `AppUsers_KeyDown` does only one thing today: it packs the form name and the key event into a `shortcuts` object and passes it to `run_general_shortcuts`. So nothing in this handler is specific to finding a user, and the form has no search field of its own. That is tolerable with five users and tedious with a hundred.

The main choice is how to narrow the list. One way is to write column filters into the grid, but those would overwrite any filter that an administrator has set on a column header. Another way is to filter the binding source, but I would then need to know the column names and how the grid is bound. I prefer to set `Hidden` on the rows. That needs no column names, and it leaves the grid's own filters and the data alone.

A row matches when every word in the search field occurs in at least one visible column that is not Boolean. Splitting on spaces lets somebody type part of a name and part of a login in any order. Hidden columns are skipped because a hit on something the administrator cannot see would look like a bug. Boolean columns are skipped as well, since otherwise "true" would match nearly every row.

For the comparison I use `OrdinalIgnoreCase` rather than a culture-sensitive one. The texts in this program are Danish, and under Danish culture rules "aa" is treated as a single letter. A culture-sensitive search for "ma" could therefore miss a name that begins with "Maa", so the row would disappear while the administrator is still typing it. The ordinal comparison has no such surprise, and it still folds Æ, Ø and Å.

Suppose the grid shows three logins, "admin", "lager01" and "salg02", no other visible column contains these texts, and "admin" is the active row. Today all three rows are on screen whatever the administrator does in this form's own code. With the search field, typing "LAG" gives the single word "LAG", which matches "lager01". "salg02" becomes hidden, while "admin" remains because it is active. Pressing Enter makes "lager01" the active row and runs the search again, and then "admin" is hidden too.

Keeping the active row visible is deliberate. The rest of the form has fields such as `tbAppUserLoginName` that presumably show the active user, and it would be risky to edit somebody who has vanished from the list. The alternative is to activate the first match on every keystroke, but that would change the user being edited while somebody is merely typing. Moving to another user should take an explicit Enter, Down or click.

That choice has a consequence: a search with no matches can still leave one row on screen, and that row could be mistaken for a result. So the search panel also has a label saying "Ingen brugere fundet". With the same three logins, the text "xyz" leaves only "admin" visible and shows that label. An empty search never shows it, even if the grid has no rows at all.

The rows can also be recreated while a search is in force, probably when the data is fetched again after a save. New row objects start out visible, so the list would silently fall out of step with the search field. I therefore handle `InitializeRow` and hide new rows that do not match. I ignore the event when `ReInitialize` is set, because that means an existing row has changed. A user who is renamed during a search should not drop out of the list at that moment.

Code elsewhere may activate a row that the search has hidden, for instance by selecting a newly created user. A small `AfterRowActivate` handler makes such a row visible again, so the rule that the active user is always in the list also holds there. If the administrator clicks from a non-matching row to another one, the old row stays visible until the next keystroke. I accept that, because hiding rows in the middle of a mouse click could make the list jump.

The keys need some care. Enter, Down and Escape are taken before `run_general_shortcuts`, but only when the search field has focus, no modifier is pressed and there is at least one search word. In every other case they reach the general shortcuts as they do now. Escape has to be caught early, because a general shortcut might well use it to close the form. Ctrl+F is checked after the general shortcuts and only if the event is not already handled. Whether that class has a Ctrl+F of its own without setting `Handled` still has to be checked.

The grid may sit on a tab page that is not selected, and a control on such a page cannot take focus. Ctrl+F therefore first looks for the tab in `tcAppUsers` whose page contains the search panel and selects it. After that it focuses the field and selects its text, so a second search simply overwrites the first. `SuppressKeyPress` keeps the control character from reaching the field.

I build the panel in code straight after `InitializeComponent`, before `InitializeControlsLayout` is called, so that it goes through the same styling as the other controls. If the grid is docked, the panel docks at the top and the grid is brought to the front, which makes it the last to be laid out. If it is not docked, the panel takes the upper strip of the grid's area and the grid shrinks by the same height. Either way nothing outside the grid's parent moves.

The parameterless constructor keeps its signature, so the main form, which creates the form with `new AppUsersForm()`, and the settings test, which opens it through the menu, are unaffected. With an empty search no row is ever hidden. One thing still has to be checked: clearing a search makes every row visible, so if some other code hides rows in this grid on purpose, those rows would come back.

A test should pin down the matching first: case, two words found in different columns, a word that occurs only in a hidden column, and a name with "aa" under Danish culture. It should then check that the active row survives a search without matches and that the label appears. It should also check that Enter moves to the first match and that Escape brings all rows back without closing the form. Finally, reloading the data during a search should leave the non-matching rows hidden.

@@ -11,12 +11,61 @@
 		public AppUsersForm()
 		{
 			InitializeComponent();
+			InitializeUserSearch();
 			Landaro.Functions.StyleLayout.InitializeControlsLayout(this.Controls);
 			MenuToolLib.GlobalCacheMenu.Instance._appPath = GlobalCacheAll.GlobalCache.Instance._appPath;
 			GlobalCacheAll.GlobalCache.Instance.LanguagePriFix = "GB";
 			Landaro.Functions.MenuClass.CreateTab(this.Name.Replace("Form", ""), this.ultraToolbarsManager1);
 		}
 
+		private void InitializeUserSearch()
+		{
+			this._lblUserSearch = new System.Windows.Forms.Label();
+			this._lblUserSearch.Name = "_lblUserSearch";
+			this._lblUserSearch.Text = "Søg bruger:";
+			this._lblUserSearch.AutoSize = true;
+			this._lblUserSearch.Dock = DockStyle.Left;
+
+			this._lblUserSearchNoHit = new System.Windows.Forms.Label();
+			this._lblUserSearchNoHit.Name = "_lblUserSearchNoHit";
+			this._lblUserSearchNoHit.Text = "Ingen brugere fundet";
+			this._lblUserSearchNoHit.AutoSize = true;
+			this._lblUserSearchNoHit.Dock = DockStyle.Right;
+			this._lblUserSearchNoHit.Visible = false;
+
+			this._tbUserSearch = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this._tbUserSearch.Name = "_tbUserSearch";
+			this._tbUserSearch.Dock = DockStyle.Fill;
+
+			this._pnlUserSearch = new System.Windows.Forms.Panel();
+			this._pnlUserSearch.Name = "_pnlUserSearch";
+			this._pnlUserSearch.Padding = new Padding(4);
+			this._pnlUserSearch.Height = this._tbUserSearch.Height + 8;
+			this._pnlUserSearch.Controls.Add(this._tbUserSearch);
+			this._pnlUserSearch.Controls.Add(this._lblUserSearchNoHit);
+			this._pnlUserSearch.Controls.Add(this._lblUserSearch);
+
+			if (this.gridAppUsers.Dock != DockStyle.None)
+			{
+				this._pnlUserSearch.Dock = DockStyle.Top;
+				this.gridAppUsers.Parent.Controls.Add(this._pnlUserSearch);
+				//The grid must be docked last to end up below the search field
+				this.gridAppUsers.BringToFront();
+			}
+			else
+			{
+				int search_height = this._pnlUserSearch.Height;
+				this._pnlUserSearch.SetBounds(this.gridAppUsers.Left, this.gridAppUsers.Top, this.gridAppUsers.Width, search_height);
+				this._pnlUserSearch.Anchor = AnchorStyles.Top | (this.gridAppUsers.Anchor & (AnchorStyles.Left | AnchorStyles.Right));
+				this.gridAppUsers.SetBounds(this.gridAppUsers.Left, this.gridAppUsers.Top + search_height, this.gridAppUsers.Width, this.gridAppUsers.Height - search_height);
+				this.gridAppUsers.Parent.Controls.Add(this._pnlUserSearch);
+			}
+
+			this._tbUserSearch.ValueChanged += UserSearch_ValueChanged;
+			this.gridAppUsers.InitializeRow += UserSearch_InitializeRow;
+			this.gridAppUsers.AfterRowActivate += UserSearch_AfterRowActivate;
+		}
+
 		#region Initialize var
 		private System.Data.DataTable _dtAppUsers = new System.Data.DataTable();
 		private System.Data.DataSet _dsAppUsers = new System.Data.DataSet();
@@ -30,6 +79,9 @@
 		private List<Tuple<int, string>> ListUserTemplates = new List<Tuple<int, string>>();
 
 		private bool _validateStatus = true;
+
+		//Words from the search field, empty when no search is active
+		private string[] _userSearchWords = new string[0];
 
 		private LicensLib.LicenseAbo_WS LicenseAbo = new LicensLib.LicenseAbo_WS();
 
@@ -81,12 +133,60 @@
 
 		private void AppUsers_KeyDown(System.Object sender, KeyEventArgs e)
 		{
+			if (HandleUserSearchKey(e))
+			{
+				return;
+			}
 			// *************************************************************
 			Landaro.Utilities.shortcuts sh_param = new Landaro.Utilities.shortcuts();
 			sh_param.name = this.Name;
 			sh_param.keys_pressed = e;
 			// *************************************************************
 			Landaro.Utilities.shortcuts.run_general_shortcuts(sh_param);
+
+			if (!e.Handled && e.KeyData == (Keys.Control | Keys.F))
+			{
+				FocusUserSearch();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		//Keys that belong to the search field while a search is active
+		private bool HandleUserSearchKey(KeyEventArgs e)
+		{
+			if (!this._tbUserSearch.ContainsFocus || e.Modifiers != Keys.None || _userSearchWords.Length == 0)
+			{
+				return false;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+				case Keys.Down:
+					ActivateFirstUserHit();
+					break;
+				case Keys.Escape:
+					this._tbUserSearch.Text = "";
+					break;
+				default:
+					return false;
+			}
+			e.SuppressKeyPress = true;
+			return true;
+		}
+
+		private void FocusUserSearch()
+		{
+			//The search field can only get focus when its tab is selected
+			foreach (Infragistics.Win.UltraWinTabControl.UltraTab tab in this.tcAppUsers.Tabs)
+			{
+				if (tab.TabPage != null && tab.TabPage.Contains(this._pnlUserSearch))
+				{
+					this.tcAppUsers.SelectedTab = tab;
+					break;
+				}
+			}
+			this._tbUserSearch.Focus();
+			this._tbUserSearch.SelectAll();
 		}
 
 		private void AppUsers_Shown(System.Object sender, EventArgs e)
@@ -96,6 +196,109 @@
 
 		private void AppUsersForm_FormClosed(System.Object sender, FormClosedEventArgs e)
 		{
+		}
+
+		//F -> User search ---------------------------------------------------
+		private void UserSearch_ValueChanged(System.Object sender, EventArgs e)
+		{
+			_userSearchWords = this._tbUserSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			ApplyUserSearch();
+		}
+
+		private void UserSearch_InitializeRow(System.Object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+		{
+			//Only new rows, a user must not disappear because it is edited
+			if (e.ReInitialize || _userSearchWords.Length == 0)
+			{
+				return;
+			}
+			if (MatchesUserSearch(e.Row))
+			{
+				this._lblUserSearchNoHit.Visible = false;
+			}
+			else
+			{
+				e.Row.Hidden = true;
+			}
+		}
+
+		private void UserSearch_AfterRowActivate(System.Object sender, EventArgs e)
+		{
+			//The active user is always shown in the list
+			Infragistics.Win.UltraWinGrid.UltraGridRow active_row = this.gridAppUsers.ActiveRow;
+			if (active_row != null && active_row.Hidden)
+			{
+				active_row.Hidden = false;
+			}
+		}
+
+		private void ApplyUserSearch()
+		{
+			bool any_hit = false;
+			this.gridAppUsers.BeginUpdate();
+			try
+			{
+				foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.gridAppUsers.Rows.GetAllNonGroupByRows())
+				{
+					bool hit = MatchesUserSearch(row);
+					any_hit = any_hit || hit;
+					row.Hidden = !hit && row != this.gridAppUsers.ActiveRow;
+				}
+			}
+			finally
+			{
+				this.gridAppUsers.EndUpdate();
+			}
+			this._lblUserSearchNoHit.Visible = !any_hit && _userSearchWords.Length > 0;
+		}
+
+		//Every word must be found in at least one visible column
+		private bool MatchesUserSearch(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+		{
+			foreach (string word in _userSearchWords)
+			{
+				bool found = false;
+				foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in row.Band.Columns)
+				{
+					if (column.Hidden || column.DataType == typeof(bool))
+					{
+						continue;
+					}
+					//Ordinal, because Danish culture rules treat "aa" as one letter
+					string text = row.GetCellText(column) ?? "";
+					if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ActivateFirstUserHit()
+		{
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.gridAppUsers.Rows.GetFilteredInNonGroupByRows())
+			{
+				if (!MatchesUserSearch(row))
+				{
+					continue;
+				}
+				this.gridAppUsers.ActiveRow = row;
+				if (this.gridAppUsers.ActiveRow == row)
+				{
+					this.gridAppUsers.Selected.Rows.Clear();
+					row.Selected = true;
+					ApplyUserSearch();
+					this.gridAppUsers.ActiveRowScrollRegion.ScrollRowIntoView(row);
+					this.gridAppUsers.Focus();
+				}
+				return;
+			}
 		}
 
 		private System.ComponentModel.IContainer components;
@@ -123,6 +326,10 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor tbAppUserName;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl6;
 		private Infragistics.Win.UltraWinGrid.UltraGrid gridAppUsers;
+		private System.Windows.Forms.Panel _pnlUserSearch;
+		private System.Windows.Forms.Label _lblUserSearch;
+		private System.Windows.Forms.Label _lblUserSearchNoHit;
+		private Infragistics.Win.UltraWinEditors.UltraTextEditor _tbUserSearch;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _AppUsers_Toolbars_Dock_Area_Left;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _AppUsers_Toolbars_Dock_Area_Right;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _AppUsers_Toolbars_Dock_Area_Bottom;
